The guild keys say where a value sits in a reply, but what the values mean stands only in comments. Code that handles a reply has to work out for itself whether the guild war is open, which level a skill has, or whether a boss loot roll is still possible. Please let callers ask these things directly: war hours, including ones that run past midnight, with the wait until the next opening; a skill's level, zero when it is not opened; whether the player may roll and whether he leads. Existing keys and values must stay as they are.

The classes here are tables of byte constants. They give a reader the key of a value, and where the value has a special meaning, a summary comment says so. That works for a plain number such as HUNTING_DAMAGE, but it leaves a gap for values that only make sense together or that carry a reserved number.

The clearest case is GuildCombat. It holds START_HOUR, START_MIN, END_HOUR and END_MIN, and the summary says they are the war's opening hours. Nobody wants those four numbers for their own sake. The questions are whether the war is open now and how long until it opens, and at present each place that asks has to combine the four keys itself, including the awkward case of hours that cross midnight.

The loot rolls have the same problem in a smaller form. The comments state that ROLL_POINT is 0 before rolling and that SELF_ROLL is -1 when the player did not beat the boss. Those two numbers have no name, so a caller must read the comment and then write a bare 0 or -1. The skills are similar: a level has to be dug out of a table nested in the reply, and a skill the guild has not opened has no entry there.

A further wrinkle is how numbers are taken out of replies. I know that the guild manager casts some values straight to int and runs others through ToString and int.Parse, which suggests that the boxed type is not the same everywhere. A direct unboxing cast fails if the server sends a byte or a short, so for the hours, whose type no comment states, I want a conversion that accepts any integer type and numeric text. Convert.ToInt32 does exactly that.

So I start with a small shared reader, GuildReply.TryGetInt, which takes a table and a byte key. I make it accept the non-generic IDictionary rather than one concrete type. Dictionary<byte, object> and Hashtable both implement it, and for both the interface's indexer gives null for an absent key instead of throwing. The key parameter is a byte and boxes as a byte, which is what a byte-keyed dictionary needs in order to find it.

For the war I prefer one object over a handful of static methods on GuildCombat. The four numbers belong together, and a screen that counts down probably asks repeatedly long after the reply is handled. GuildWarHours.Read turns them into two minute-of-day values once. If any of the four keys is missing it returns null, because a guessed midnight would look like a real schedule. GuildCombat itself stays a pure table of keys, with its summary pointing at the reader.

With hours of 20, 0, 21 and 30, a caller today receives just those four numbers. Under the new code they become 1200 and 1290. At 20:45 the minute of day is 1245, so IsOpen is true and MinutesUntilOpen is 0. At 19:15 it is 1155, so the war is closed and the wait is 45. At 22:00 it is 1320; the plain difference is -120, and adding a day gives 1320 minutes, which is twenty-two hours until the next evening.

Midnight is the case a hand-written comparison most easily gets wrong. Hours from 22:30 to 0:30 become 1350 and 30. The test "at or after the start and before the end" can never hold there, so when the start lies after the end I switch to "at or after the start, or before the end". Then 23:00 and 0:10 are both open and noon is not. An end written as 24 and 0 gives 1440 and works through the ordinary branch, while an end of 0 and 0 works through the other one.

The boundaries need a decision. I count the opening minute as open and the closing minute as closed, so hours ending at 21:30 are over at 21:30 exactly. Equal start and end mean never open, not open all day, since an empty span is the more literal reading. In that case the wait at the start minute is a full day and not 0, so that 0 always means open.

The time is a parameter and I name it serverTime. Reading the device clock inside would be shorter, but a player's clock can be wrong or in another zone, and the hours come from the server. Passing the time in also makes the rules testable without waiting for the evening. Seconds are dropped, so the wait is counted in whole minutes from the start of the current one.

For skills, GuildSkill.LevelOf takes the reply, finds the table under GUILD_SKILLHASH and looks the skill up by its int id. An absent skill gives 0. A reply that lacks the table altogether also gives 0, which blurs two situations; I accept that because in both no opened skill can be shown, and the summary says so. The id has to stay an int, since a boxed byte would not match an int key in the table.

For rolls I keep to plain ints instead of reading the table, because the comments do not tell how the keys of a loot row are boxed and a wrong guess would silently find nothing. GuildRoll names the two reserved numbers and answers two questions. With a SELF_ROLL of -1 and a ROLL_POINT of 0, CanRoll is false; with a SELF_ROLL of 0 and the same points it is true. IsLeading needs a real roll first, so 0 against a best of 0 does not lead, while 87 against 87 does.

I put the sentinels in GuildRoll and not beside the keys in Guild. There every constant is a key, and a 0 or a -1 among them would invite someone to use it as one. The two comments on ROLL_POINT and SELF_ROLL refer to the named values instead, so each number is written down in one place. No key changes its name, type or number, so callers that index replies with them compile and read as before.

Tests should pin the war hours most closely: the opening minute, the closing minute, a span over midnight from both sides, equal start and end, and a reply with one of the four keys missing. One should feed the hours as bytes and as text to show that the conversion holds. For skills, an opened skill, an unopened one and a reply without the table are enough, and for rolls the pairs above plus a player who has already rolled.

@@ -5,13 +5,33 @@
  * its own. The mission keys take the numbers that the mission table of a GetGuildActiveInfo
  * reply uses for the same values (37 mission id, 38 target, 39 reward level, 40 step, 46 all
  * rewards taken, 56 reward flag).
+ * Values that need more than their key are read by GuildSkill.LevelOf (skill levels),
+ * GuildWarHours (the war's opening hours) and GuildRoll (boss loot rolls).
  */
+using System;
+using System.Collections;
+
 namespace Lite.Guild
 {
     public static class GuildControl
     {
         /// <summary>The guild operation, a GuildEventEnum value as a byte.</summary>
         public const byte GuildPacketType = 1;
+    }
+
+    /// <summary>Reads numbers from a reply.</summary>
+    public static class GuildReply
+    {
+        /// <summary>
+        /// The number under a key, sent as any integer type or as text.
+        /// False, with number 0, when the key is missing.
+        /// </summary>
+        public static bool TryGetInt(IDictionary values, byte key, out int number)
+        {
+            object value = values[key];
+            number = value == null ? 0 : Convert.ToInt32(value);
+            return value != null;
+        }
     }
 
     public static class Guild
@@ -112,10 +132,10 @@
         // Guild war pages, boss loot and hunting ranking.
         /// <summary>The number of pages of a paged list (the guilds to challenge).</summary>
         public const byte PAGE_COUNT = 98;
-        /// <summary>A boss loot row's roll of the player (0 before rolling) and the best roll.</summary>
+        /// <summary>A boss loot row's roll of the player (or GuildRoll.NotRolled) and the best roll.</summary>
         public const byte ROLL_POINT = 99;
         public const byte HIGHEST_POINT = 112;
-        /// <summary>The player's own roll state (-1 when he did not beat the boss).</summary>
+        /// <summary>The player's own roll state (GuildRoll.NotEntitled when he did not beat the boss).</summary>
         public const byte SELF_ROLL = 113;
         public const byte HUNTING_DAMAGE = 114;
     }
@@ -130,9 +150,22 @@
         public const byte OverTime = 104;
         /// <summary>Personal or guild-wide skill (a GuildSkillType value as a byte), in requests.</summary>
         public const byte GUILD_SKILL_TYPE = 105;
-    }
-
-    /// <summary>The war's opening hours, sent with the ErrorCode.GuildCombat result.</summary>
+
+        /// <summary>
+        /// The level of a skill in a reply's GUILD_SKILLHASH, 0 when the guild has not opened it
+        /// or the reply has no such table.
+        /// </summary>
+        public static int LevelOf(IDictionary reply, int skillID)
+        {
+            IDictionary opened = reply[GUILD_SKILLHASH] as IDictionary;
+            object level = opened == null ? null : opened[skillID];
+            return level == null ? 0 : Convert.ToInt32(level);
+        }
+    }
+
+    /// <summary>
+    /// The war's opening hours, sent with the ErrorCode.GuildCombat result. GuildWarHours reads them.
+    /// </summary>
     public static class GuildCombat
     {
         public const byte START_HOUR = 108;
@@ -141,6 +174,65 @@
         public const byte END_MIN = 111;
     }
 
+    /// <summary>The war's daily opening hours, in minutes after midnight.</summary>
+    public sealed class GuildWarHours
+    {
+        private const int MinutesPerDay = 24 * 60;
+
+        private readonly int m_start;
+        private readonly int m_end;
+
+        private GuildWarHours(int start, int end)
+        {
+            m_start = start;
+            m_end = end;
+        }
+
+        /// <summary>The hours in a reply, or null when one of the GuildCombat keys is missing.</summary>
+        public static GuildWarHours Read(IDictionary reply)
+        {
+            int startHour, startMin, endHour, endMin;
+            if (!GuildReply.TryGetInt(reply, GuildCombat.START_HOUR, out startHour)
+                || !GuildReply.TryGetInt(reply, GuildCombat.START_MIN, out startMin)
+                || !GuildReply.TryGetInt(reply, GuildCombat.END_HOUR, out endHour)
+                || !GuildReply.TryGetInt(reply, GuildCombat.END_MIN, out endMin))
+            {
+                return null;
+            }
+            return new GuildWarHours(startHour * 60 + startMin, endHour * 60 + endMin);
+        }
+
+        /// <summary>
+        /// Whether the war is open; the closing minute is already closed.
+        /// Hours that end before they start run past midnight.
+        /// </summary>
+        public bool IsOpen(DateTime serverTime)
+        {
+            int now = MinuteOfDay(serverTime);
+            if (m_start <= m_end)
+            {
+                return now >= m_start && now < m_end;
+            }
+            return now >= m_start || now < m_end;
+        }
+
+        /// <summary>The minutes until the war opens next, 0 while it is open.</summary>
+        public int MinutesUntilOpen(DateTime serverTime)
+        {
+            if (IsOpen(serverTime))
+            {
+                return 0;
+            }
+            int wait = m_start - MinuteOfDay(serverTime);
+            return wait > 0 ? wait : wait + MinutesPerDay;
+        }
+
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+    }
+
     /// <summary>What a guild gift (SendGuildInfoMessage reply) gives.</summary>
     public static class GuildAttributeInforEnum
     {
@@ -148,4 +240,25 @@
         public const byte Experience = 2;
         public const byte Contribution = 3;
     }
+
+    /// <summary>What the roll values of the boss loot mean.</summary>
+    public static class GuildRoll
+    {
+        /// <summary>The Guild.ROLL_POINT value before the player rolls.</summary>
+        public const int NotRolled = 0;
+        /// <summary>The Guild.SELF_ROLL value of a player who did not beat the boss.</summary>
+        public const int NotEntitled = -1;
+
+        /// <summary>Whether the player may still roll for a loot row.</summary>
+        public static bool CanRoll(int selfRoll, int rollPoint)
+        {
+            return selfRoll != NotEntitled && rollPoint == NotRolled;
+        }
+
+        /// <summary>Whether the player has rolled and no roll of the row beats his.</summary>
+        public static bool IsLeading(int rollPoint, int highestPoint)
+        {
+            return rollPoint != NotRolled && rollPoint >= highestPoint;
+        }
+    }
 }
